The decompressor renumbers the surviving vertices densely, but afterwards nothing records which decompressed vertex each new id came from. Callers that hold data keyed by the decompressor's own ids cannot line it up with the returned triangles. After a run, both Run overloads should make the new-to-original vertex id correspondence available, and the returned triangles should stay exactly as they are.

Both Run overloads take the decompressor's vertex ids from the non-invisible triangles and renumber them to 0, 1, 2 and so on, in order of first appearance. The parameterless overload does this through the dictionary mapV, with ind counting the new ids. The other overload does it through the list newV, where a vertex's position is its new id. In both, the numbering is a local that goes out of scope when Run returns. Only the renumbered triangles reach the caller, through the return value and topCompr.Run. Anything that refers to the original numbering is then cut off from the result. That includes the ids behind the degree bound, and any per-vertex data a caller gets from the topology stream.

I want to keep that correspondence on the object after the renumbering and return it through a getter next to getInvisibleTriangles and getV. The getter returns a plain int array indexed by new id, with the original id as the value. An array suits this because the new ids are dense from 0 to ind - 1, and the existing getters also return raw int arrays. I rule out two alternatives. Handing the dictionary out would expose a mutable structure keyed the wrong way round for this lookup. Dropping the renumbering would change what every current caller gets from Run.

The two overloads fill the array differently because they hold the numbering differently. In the parameterless Run, I walk mapV once and write each key into the slot named by its value. The array has length ind, and every value below ind is taken exactly once, so no slot stays unset. In the overload with arguments, newV already is this array in list form, so newV.ToArray() is enough. The comment above the LastIndexOf calls confirms that each id enters newV only once. Both fills happen before topCompr.Run, so the array is ready even while the replay's event handlers are running.

A few edge cases matter. If every triangle is invisible, both paths produce an empty array rather than null. The field is null until a Run reaches the renumbering. If the parameterless Run throws because the stream is missing, it throws before renumbering, so the previous run's array stays. The comment on the field says this. Nothing that callers pass or receive today changes: the returned triangles, degree and the replay are untouched. A test should decode a mesh, then check two things for every returned triangle and corner. First, looking up the corner's new id in the array gives the vertex that getV of the topology decompressor had at that corner of the corresponding surviving triangle. Second, both overloads return equal arrays for the same stream.

For example, suppose the surviving triangles are (5, 7, 0) and (7, 0, 9). Today Run returns (0, 1, 2) and (1, 2, 3) with degree 10, and the ids 5, 7, 0 and 9 cannot be recovered afterwards. With the change it returns the same triangles, and the getter yields [5, 7, 0, 9]. New id 3 then maps back to 9, and new id 2 maps back to 0.

@@ -112,6 +112,13 @@
                     ind++;
                 }
             }
+            // Remember which decompressed vertex id each new id stands for.
+            int[] orig = new int[ind];
+            foreach (KeyValuePair<int, int> kv in mapV)
+            {
+                orig[kv.Value] = kv.Key;
+            }
+            originalVertexIds = orig;
             Triangle[] ret = new Triangle[val.Count];
             int q = 0;
             foreach (Triangle nt in val)
@@ -174,6 +181,9 @@
                 if (!newV.Contains(n.V3)) newV.Add(n.V3);
             }
             
+            // newV already lists the original ids in new-id order.
+            originalVertexIds = newV.ToArray();
+
             List<Triangle> nc = new List<Triangle>();
             Triangle ntt;
             foreach (Triangle nt in val)
@@ -198,6 +208,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Original vertex ids from the topology decompressor, indexed by the renumbered id of the
+        /// last Run that reached the renumbering; null before that.
+        /// </summary>
+        private int[] originalVertexIds;
+
+        public int[] getOriginalVertexIds()
+        {
+            return originalVertexIds;
+        }
+
         public int[] getInvisibleTriangles()
         {
             if (topDecompr != null)
